For a Devis position, the marker column and the full-text view disagree about eco entries. The prefix column drops an "E", "e" or "i" marker when the entry's EcoText does not match the open part of the variable's text. The full-text view still colours that variable green. The user sees a green variable with no marker, or the reverse.

Both views should apply one rule, defined in one place. Reading the open part of a variable should also not fail on an empty, negative or non-numeric BeginnEintrag. It should yield nothing, as the full-text view already does.

Two cases in ToInline look up the same three EcoDevis entries per variable: Num_Praefix_Kontext and the Txt_Volltext_VarNr pair. Each looks up "E", "e" and "i" through getEcoDevisZuVariable when a new variable starts. Only the prefix case then checks those entries against the text. When pos is a DevisPosition, it drops each marker whose EcoText is non-empty and differs from ToString(tz.VariableNr, true). It does this with three boolean flags and three nearly identical nested blocks. The full-text case skips that step. It colours both the fixed text and the open part green as soon as any of the three raw lookups is non-null.

The prefix case reaches its DevisPosition check only inside the branch where kd is set. kd is set only through the KatalogPosition cast. So DevisPosition is probably a subclass of KatalogPosition, and the full-text case, which sets kd2 the same way, does see Devis positions with context data. The mismatch is therefore real and not just theoretical.

Take a DevisPosition with a variable "01" line "Breite 40 cm", BeginnEintrag "8", and an "E" entry whose EcoText is "50 cm". ToString("01", true) gives "40 cm". That differs from "50 cm", so the prefix column drops the "E". If nothing else is marked, normal stays true and the collection is cleared. The full-text view still paints "Breite " and the italic "40 cm" green, because ec_Existenz2 is non-null. With EcoText "40 cm", both views show the entry. With an empty EcoText, both keep it. Only the mismatch case differs, and it is exactly the case the Devis rule was written for.

I want the rule to exist once. I add a private method, GetGueltigeEcoDevis. It takes the context data, the position and the variable number, and returns the three entries through out parameters. Any entry that fails the Devis check comes back as null. A small companion, PruefeEcoDevis, carries the check for a single entry. It returns the entry unchanged when it is null or the position is not a DevisPosition. Otherwise it compares a non-empty EcoText with ToString(varNr, true) and returns null on a difference. This reproduces the old flag logic one to one: the flag started as "entry non-null" and was cleared only under that condition.

An alternative is to copy the three nested blocks into the full-text case. That would leave six copies of the same comparison, and the two views could drift apart again. Another option is to keep the boolean flags and return them next to the entries. That is also worse. With a filtered entry returned as null, the prefix case can test ec_Existenz != null directly. The Run.Tag keeps receiving the same object as before, because a marker is only drawn when its entry survived, and the surviving entry is the one looked up.

In the prefix case, the three lookups, the three flag declarations and the whole DevisPosition block give way to a single call. The conditions of the three marker spans change from the flags to null tests. The span bodies, colours, italic style for "i", tags and the normal bookkeeping stay as they are. The comment that described the dropping moves to the call and names the method that now does it.

In the full-text case, the three raw lookups become the same call with kd2, pos and the variable number, filling ec_Existenz2 and its siblings. The surrounding comment about refreshing at each new variable and carrying over to continuation lines stays true. The green test on both spans is untouched. Only its inputs are now filtered for Devis positions.

Order of evaluation shifts slightly. Before, all three lookups happened first and the checks followed. Now each lookup is checked directly after it is fetched. getEcoDevisZuVariable is probably a plain lookup without side effects, so this should not matter. ToString(varNr, true) can be called up to three times per variable, as before.

There is a knock-on risk I have to deal with. ToString(varNr, bNurOffen) parses BeginnEintrag with int.Parse. A null BeginnEintrag throws ArgumentNullException, and an empty or non-numeric one throws FormatException. A negative value passes both tests, reaches Substring(be - 1) and throws ArgumentOutOfRangeException. Today only the prefix column can run into this. Once the full-text view calls the same method for Devis positions with a non-empty EcoText, rendering the main text could fail on data that previously displayed fine.

The full-text case already has an answer for such values. It uses int.TryParse and treats zero, negative or unparsable starts as "no open part". So I switch the parse in ToString to TryParse with a fallback of 0, and widen the zero test to be <= 0. Such a line then contributes nothing to the open text, matching what the full-text view draws as open part for the same line.

I also fix the comment above the parse, which listed only zero and past-the-end values. A start of "8" on "Breite 40 cm" still yields "40 cm", and a start of "13" or more still yields "". For a negative start such as "-3", the method used to throw and now returns "". For a null BeginnEintrag it returns "" instead of throwing. That is the one change in the observable behaviour of ToString(varNr, bNurOffen), and the task asks for it.

Edge cases: a variable with no entries at all gives three nulls, as before. For a KatalogPosition that is not a Devis position, PruefeEcoDevis returns every entry unchanged, so neither view changes for catalogue positions. The "99" and "S" markers, the PRD mark and the reserve-window rule do not touch the eco entries and stay as they are. The line cap and the "..." line are unaffected.

Tests should pin down several things. For a DevisPosition with a mismatching EcoText, the full-text inlines of that variable no longer carry a green foreground, and the prefix column shows no marker. With a matching or empty EcoText, both show it. For a non-Devis KatalogPosition, both show it regardless of EcoText. ToString(varNr, true) returns "" for BeginnEintrag null, "", "x", "0" and "-3", and "40 cm" for "8" on "Breite 40 cm".

Finally, a regression test should render Num_Praefix_Kontext for a position with "E" on "01" and a "99" variable. It should check that the sequence of marker texts and their Tag objects is exactly what it was before.

@@ -145,16 +145,18 @@
 					
 					if(bNurOffen)
 					{
-                        // BeginnEintrag is a 1-based start position of the open part. Zero, or a
-                        // value past the end, contributes nothing. Example: "Breite 40 cm" with
-                        // BeginnEintrag "8" keeps Substring(7) = "40 cm".
-                        int be = int.Parse(tz.BeginnEintrag);
+                        // BeginnEintrag is a 1-based start position of the open part. Zero, a
+                        // negative or unparsable value, or a value past the end, contributes
+                        // nothing. Example: "Breite 40 cm" with BeginnEintrag "8" keeps
+                        // Substring(7) = "40 cm".
+                        int be = 0;
+                        int.TryParse(tz.BeginnEintrag, out be);
 
                         if (be > tmpTxt.Length)
                         {
                             tmpTxt = "";
                         }
-                        else if (be == 0)
+                        else if (be <= 0)
                         {
                             tmpTxt = "";
                         }
@@ -303,6 +305,48 @@
         }//HinweistextButton_Click
 
         /// <summary>
+        /// Looks up the "E", "e" and "i" EcoDevis entries of one variable. For a DevisPosition an
+        /// entry is returned as null when its EcoText is non-empty and differs from the open part
+        /// of that variable's text, as built by ToString(varNr, true). Both the marker column and
+        /// the green colouring of the full text rely on this, so they always agree.
+        /// </summary>
+        private void GetGueltigeEcoDevis(KontextdatenZuPosition kd, IPosition pos, string varNr,
+            out EcoDevis ecExistenz, out EcoDevis ecEckickeMark, out EcoDevis ecEckickeConnected)
+        {
+            bool bDevis = pos is DevisPosition;
+
+            ecExistenz = PruefeEcoDevis(kd.getEcoDevisZuVariable(varNr, "E"), varNr, bDevis);
+            ecEckickeMark = PruefeEcoDevis(kd.getEcoDevisZuVariable(varNr, "e"), varNr, bDevis);
+            ecEckickeConnected = PruefeEcoDevis(kd.getEcoDevisZuVariable(varNr, "i"), varNr, bDevis);
+        }//GetGueltigeEcoDevis
+
+        /// <summary>
+        /// Returns ec unchanged unless bDevis is set, ec has a non-empty EcoText and that text
+        /// differs from the open part of the variable; in that case null is returned.
+        /// </summary>
+        private EcoDevis PruefeEcoDevis(EcoDevis ec, string varNr, bool bDevis)
+        {
+            if (ec == null || !bDevis)
+            {
+                return ec;
+            }
+
+            string eco1 = ec.EcoText;
+
+            if (!String.IsNullOrEmpty(eco1))
+            {
+                string eco2 = this.ToString(varNr, true);
+
+                if (eco1.CompareTo(eco2) != 0)
+                {
+                    return null;
+                }
+            }
+
+            return ec;
+        }//PruefeEcoDevis
+
+        /// <summary>
         /// False for an empty text. Otherwise walks the lines tracking the current alternative
         /// group and the VariableNr at its first line. A line whose trimmed, non-blank group equals
         /// the previous line's group but carries another VariableNr makes it false. Example:
@@ -562,69 +606,13 @@
 								// so continuation lines get just a line break.
 								if(prevTz == null || prevTz.VariableNr.CompareTo(tz.VariableNr) != 0)
 								{
-									ec_Existenz = kd.getEcoDevisZuVariable(tz.VariableNr, "E");
-									ec_EckickeMark = kd.getEcoDevisZuVariable(tz.VariableNr, "e");
-									ec_EckickeConnected = kd.getEcoDevisZuVariable(tz.VariableNr, "i");
-
-									bool new_ec_Existenz = ec_Existenz != null;
-									bool new_ec_EckickeMark = ec_EckickeMark != null; 
-									bool new_ec_EckickeConnected = ec_EckickeConnected != null; 
-
-									// For a DevisPosition, each marker is dropped when its EcoText
-									// is non-empty and differs from the open part of that
-									// variable's text, as built by ToString(varNr, true).
-									if(pos is DevisPosition)
-									{
-										string eco1 = "";
-										string eco2 = "";
-
-										if(new_ec_Existenz)
-										{
-											eco1 = ec_Existenz.EcoText;
-
-											if(!String.IsNullOrEmpty(eco1))
-											{
-												eco2 = this.ToString(tz.VariableNr, true);
-
-												if(eco1.CompareTo(eco2) != 0)
-												{
-													new_ec_Existenz = false;
-												}
-											}
-										}
-
-										if(new_ec_EckickeMark)
-										{
-											eco1 = ec_EckickeMark.EcoText;
-
-											if(!String.IsNullOrEmpty(eco1))
-											{
-												eco2 = this.ToString(tz.VariableNr, true);
-
-												if(eco1.CompareTo(eco2) != 0)
-												{
-													new_ec_EckickeMark = false;
-												}
-											}
-										}
-
-										if(new_ec_EckickeConnected)
-										{
-											eco1 = ec_EckickeConnected.EcoText;
-
-											if(!String.IsNullOrEmpty(eco1))
-											{
-												eco2 = this.ToString(tz.VariableNr, true);
-
-												if(eco1.CompareTo(eco2) != 0)
-												{
-													new_ec_EckickeConnected = false;
-												}
-											}
-										}
-									}
-
-									if(new_ec_Existenz)
+									// For a DevisPosition, GetGueltigeEcoDevis already drops each
+									// marker whose EcoText is non-empty and differs from the open
+									// part of that variable's text, as built by
+									// ToString(varNr, true). A dropped marker comes back as null.
+									GetGueltigeEcoDevis(kd, pos, tz.VariableNr, out ec_Existenz, out ec_EckickeMark, out ec_EckickeConnected);
+
+									if(ec_Existenz != null)
 									{
 
 										Span spEc = new Span();
@@ -644,7 +632,7 @@
 										normal = false;
 									}
 
-									if (new_ec_EckickeMark)
+									if (ec_EckickeMark != null)
 									{
 										Span spEc = new Span();
 
@@ -661,7 +649,7 @@
 										normal = false;
 									}
 
-									if(new_ec_EckickeConnected)
+									if(ec_EckickeConnected != null)
 									{
 										Span spEc = new Span();
 
@@ -818,9 +806,9 @@
                                     AddKorrekturinformationControl(ilc, kp2, korrinfo);
                                 }
                                 
-								ec_Existenz2 = kd2.getEcoDevisZuVariable(tz.VariableNr, "E");
-								ec_EckickeMark2 = kd2.getEcoDevisZuVariable(tz.VariableNr, "e");
-								ec_EckickeConnected2 = kd2.getEcoDevisZuVariable(tz.VariableNr, "i");
+								// For a DevisPosition, entries whose EcoText does not match the
+								// open part are dropped, exactly as in the prefix column.
+								GetGueltigeEcoDevis(kd2, pos, tz.VariableNr, out ec_Existenz2, out ec_EckickeMark2, out ec_EckickeConnected2);
 							}
 						}
 
